The third-order intermodulation frequency array goes stale when a setup drops back to a single carrier. Adjust returns early in that case, so the array keeps the products computed for the previous multi-carrier setup, even though one carrier has no intermodulation products at all. Anything reading the array afterwards sees frequencies that belong to a configuration no longer in use. With one carrier the array should end up empty. Setups with several carriers should give the same result as today, and a missing parameter should still leave the array untouched. The comments should describe the new behaviour.

Adjust looks up its parameters and then runs them through one long condition. Eight of the nine terms ask whether a parameter is null. The ninth asks whether the carrier count equals 1. All nine lead to the same bare return, so two quite different situations are treated alike: not having what the calculation needs, and having all of it while the configuration says there is nothing to calculate. The first is a good reason to leave the array alone. The second is a valid state with a known answer, namely no products, and that answer never reaches the array.

The effect depends on history. Take a setup with 3 carriers and every parameter present. The condition is false, SetInterModFreqInArray runs with order 3, and the array receives its products. Now the count goes to 1. The last term becomes true, Adjust returns, and the array still holds the products of the 3-carrier setup. A setup that starts with one carrier keeps whatever the array held initially. The same configuration can therefore show different contents depending on what came before it, which is wrong for a value that is supposed to be derived from its inputs.

The existing comment already points to the remedy. It says that if the call went ahead with one carrier, the base method would empty the array, because its product list is null below two carriers. That is precisely the result I want, so the carrier count simply has to stop blocking the call. With the new lines, the same step from 3 carriers to 1 passes the presence check, reaches the call with a count of 1, and the array is emptied.

I considered keeping a separate branch for one carrier that clears the array directly in Adjust. That would put a second way of writing the array next to the base method's own, and the two could drift apart. Going through the same call keeps one writer for every carrier count. It does rest on what the comment says about the base method, so that behaviour needs confirming against the base class before I rely on it.

Just deleting the last term would be enough for the behaviour, but the long condition is what invited the mix-up in the first place. I prefer to move the null checks into a small private helper that takes the parameters and reports whether all of them were found. The condition then asks only one question, and nobody can slip a rule about values into a list of null tests without it standing out. The helper is static and takes plain objects, because it needs nothing from the instance and the parameters have several different interface types.

The missing-parameter case must stay as it is. If the count is 1 and the band extension parameter is absent, today's condition returns because of the null, and the new check returns for the same reason, so the array is untouched either way. I do not want to pass a null into the base method merely to get the array emptied, since nothing here says it tolerates that. All eight parameters that are tested now remain tested. A count of 0 is not caught by today's comparison with 1, so it already goes on to the base method and continues to do so.

Some comments become false and have to change with the code. The one above the condition says a single carrier returns there. The one above the call says the literal 3 is the only thing separating this array from the fifth-order one, and that no longer holds if the fifth-order class keeps its own early return for one carrier, which it probably does. Whether that class should get the same treatment is a separate question. The file header, the summary of Adjust and the note on the superiors should also say what happens with one carrier.

For callers the construction does not change: the dependency resolver creates this class from the data dictionary alone, and the constructor keeps that form. What does change is visible to readers of the array, who now find it empty with one carrier where they used to find old values. Code that takes the first element without checking the length would be exposed by this, so the readers deserve a look.

A test should fill the array with several carriers, set the count to 1, call Adjust and expect an empty array. A second should go back to several carriers and expect the products to return. A third should remove one parameter while the count is 1 and expect the previous contents to survive, which pins down the difference between a missing input and a single carrier.

@@ -3,7 +3,9 @@
  * gathers the radio band, reference carrier frequencies, carrier-present flags, carrier count,
  * reference carrier, center frequency and multi-carrier band extension from the shared dictionary.
  * It then hands them to the base class's SetInterModFreqInArray with order 3, which computes,
- * sorts and writes the products.
+ * sorts and writes the products. A single carrier has no such products; the same call then empties
+ * the array, so that frequencies of an earlier multi-carrier setup do not linger. Only a missing
+ * parameter leaves the array untouched.
  */
 using System;
 
@@ -34,7 +36,10 @@
 		}
 
 		/// <summary>
-		/// Fill in the frequency array
+		/// Bring the frequency array in line with the current carrier setup:
+		/// with several carriers it receives their third-order products,
+		/// with a single carrier it is emptied, because one carrier has no products,
+		/// and with a parameter missing from the dictionary it keeps its contents.
 		/// </summary>
 		public override void Adjust()
 		{
@@ -46,25 +51,46 @@
 			IFrequencyParameter centerFreqParam = _dic.SafeGet<IFrequencyParameter>("Center Frequency");
 			IFrequencyParameterArray interModFreqArray = _dic.SafeGet<IFrequencyParameterArray>("InterMod3rdOrderFreqArray");
 			IFrequencyParameter txBandExtForMC = _dic.SafeGet<IFrequencyParameter>("BandExtensionForMC");
-			// A missing parameter or a single carrier returns here and leaves the array as it was.
-			// If the call went ahead with one carrier, the base method would empty the array,
-			// because its product list is null below two carriers.
-			if (radioBandParam == null || refCarrierFreqArray == null || carrierPwrPresentArray == null
-				 || numOfCarriersParam == null || txBandExtForMC == null || refCarrierParam == null
-				 || centerFreqParam == null || interModFreqArray == null
-				 || numOfCarriersParam.Value == 1)
+			// Only a missing parameter returns here and leaves the array as it was. The carrier count
+			// is deliberately no part of this check: a single carrier is a valid setup whose result
+			// is an empty array, not a reason to keep the old one.
+			if (!AllPresent(radioBandParam, refCarrierFreqArray, carrierPwrPresentArray,
+				 numOfCarriersParam, txBandExtForMC, refCarrierParam,
+				 centerFreqParam, interModFreqArray))
 			{
 				return;
 			}
 
-			// The literal 3 is the only thing that sets this array apart from the fifth-order one.
+			// The literal 3 selects the third-order products. A single carrier takes this path too:
+			// the base method's product list is null below two carriers, and it then empties the
+			// array, which drops whatever an earlier multi-carrier setup has written.
 			SetInterModFreqInArray(3, radioBandParam, numOfCarriersParam, refCarrierParam, centerFreqParam,
 				 carrierPwrPresentArray, refCarrierFreqArray, interModFreqArray, txBandExtForMC);
 		}
 
 		/// <summary>
-		/// These superiors are identical to the fifth-order array's, so both arrays are rebuilt
-		/// from the same inputs.
+		/// Tells whether every parameter the calculation needs was found in the dictionary.
+		/// It answers for presence only and does not look at any parameter's value.
+		/// </summary>
+		/// <param name="parameters">The looked-up parameters, null where none was found</param>
+		/// <returns>true if none of the parameters is null</returns>
+		private static bool AllPresent(params object[] parameters)
+		{
+			foreach (object parameter in parameters)
+			{
+				if (parameter == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// These superiors are identical to the fifth-order array's, so both arrays depend on the
+		/// same inputs. The carrier count is among them, so a drop to a single carrier also leads
+		/// to Adjust, which then empties this array.
 		/// </summary>
 		private static Type[] m_superiors =
 						{
